The event counters only keep lifetime totals. Nothing tells a screen how many battles, captures or steps happened since a given moment, such as the start of the current battle or campaign, without subtracting remembered totals by hand. The `total` argument of SetEventOccurred suggests a second kind of count, but passing false just drops the event. Each counter should also keep a count for the current session. Callers should be able to read it, list all of it and reset it, and it should stay out of the save. The lifetime counts, and how they are saved and loaded, must not change.

Today the class keeps one dictionary, `_totalAmounts`, keyed by counter name. Both SetEventOccurred overloads end in the string one. That overload returns early when `_active` is false. Otherwise it calls `Change` on `_totalAmounts` only when `total` is true. `Change` either adds `amount` to the current value or replaces it, depending on `add`. The totals are what GetTotalEventAmount reads and what GetDataToSave and SetSavedData move into and out of the save.

The gap is the `total` flag. Its comment says "total false leaves the lifetime count alone". That reads as if something else gets counted instead, but there is nothing else. A call with `total` false passes the `_active` check and then does nothing at all. So the flag is dead, and the class has no way to answer "how much of this happened in this battle" or "in this campaign run". A battle summary would have to copy every total it cares about at the start and subtract at the end. That is awkward, and it breaks for any counter that is replaced rather than added to.

I want a second set of counts that lives beside the lifetime one, a session count per name. Every counted event updates it, whatever `total` says. `total` keeps its meaning for the lifetime side, and `total` false now means "session only", which is what the comment already implies. So the session dictionary, `_sessionAmounts`, goes through the same `Change` helper as the totals. That way `add` behaves the same on both sides: true adds, false replaces.

One alternative the code suggests is to treat a session as "totals minus a snapshot" and take the snapshot on Activate(true). I reject that. It ties sessions to activation, which callers probably toggle for other reasons. It also can't handle replaced counters. The `battle_time_fastest` call passes `add` false, and a difference of two replaced values means nothing. A separate dictionary keeps each counter's own semantics.

Reading mirrors the lifetime side. GetSessionEventAmount gets an EventTypes overload that forwards `ToString()`, and a string overload that uses `TryGetValue` so an unknown name reads as 0. That matches GetTotalEventAmount exactly, so "battle_amount" and EventTypes.battle_amount stay the same counter in both worlds. A summary screen may also need to show whatever happened, including dynamic names like "unit_3_captured" or "draw_diff_2" that the game builds from strings. For that it gets a copy of the whole session dictionary. It is a copy so a caller can't change the counts behind the manager's back.

Resetting comes in two forms. ResetSessionAmounts clears everything and marks a new session. The caller decides when that is, probably at the start of a battle or campaign. ResetSessionEventAmount, with the same two overloads as the rest, clears one name by removing it from the dictionary. Removing rather than writing 0 keeps the copied dictionary free of stale zero entries, and the getter already reads a missing name as 0. Neither reset checks `_active`, since clearing is not counting, and that gets said in the doc comment so nobody is surprised.

The `_active` gate stays in front of both updates. If the game turns counting off, say during a tutorial or replay, the session should not count either. The order inside the method is: return if inactive, update the session, then update the totals if `total`. The early return and the `if (total)` block are unchanged, so the lifetime behaviour stays exactly as it is.

Saving is deliberately untouched. GetDataToSave still loops over `_totalAmounts` only, so the saved JSON keeps the same shape, one number field per lifetime counter. Old saves still load and new saves still load in older builds. SetSavedData still clears and refills `_totalAmounts` only. I leave session counts alone on load on purpose. Loading lifetime data is not the same event as starting a session, and a caller who wants both can call the reset. Both doc comments now say the session counts are not saved and not touched. The class summary also says each counter is kept twice, so the next reader doesn't assume one dictionary.

Here is a worked example. With counting active, LevelManager-style calls add `step_amount` by 1 twice. Today the total is 2. After the change the total is 2 and the session count is 2. After ResetSessionAmounts the session reads 0 and the total still reads 2. Now take SetEventOccurred("bonus", 5, true, false). Today it changes nothing, and both GetTotalEventAmount("bonus") and any other read give 0. Afterwards the total is still 0 and GetSessionEventAmount("bonus") gives 5.

Then take the replacing case. `battle_time_fastest` is sent with 40 and `add` false, then with 55 and `add` false. Under both the present and the new lines the total reads 55, since replacing is what `Change` does. The session count reads 55 as well. I am not changing what "fastest" means here. That is a caller's concern, and this feature should not move any lifetime number.

Existing callers keep compiling and getting what they get today. CampaignManager and LevelManager call SetEventOccurred with the same signatures. StatisticsMenu reads GetTotalEventAmount, which I don't touch. SaveAndLoad goes through GetDataToSave and SetSavedData, whose stored format doesn't change. The only new observable effect for them is that session counts now build up alongside, which nothing reads yet.

Tests should pin down a few things. A counted event raises both the total and the session count. `total` false raises only the session count. Nothing moves while inactive. ResetSessionAmounts zeroes sessions but keeps totals. Resetting one name leaves the others alone. The copied dictionary doesn't write back into the manager. GetDataToSave output is the same with or without session activity. And a load leaves session counts as they were.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Named counters of what happened in play (battles, captures, steps...), for the statistics and
 /// achievements. An EventTypes value counts under its name, so "battle_amount" and
-/// EventTypes.battle_amount are the same counter. Lives on the persistent root; the first instance
+/// EventTypes.battle_amount are the same counter. Every counter is kept twice: a lifetime count that
+/// is saved, and a session count that starts at zero and can be reset, e.g. for a battle summary.
+/// Lives on the persistent root; the first instance
 /// becomes Instance and later ones destroy their GameObject.
 /// </summary>
 public class EventManager : MonoBehaviour
@@ -18,6 +20,11 @@
 	/// Lifetime counts; these are saved.
 	/// </summary>
 	private Dictionary<string, int> _totalAmounts = new Dictionary<string, int>();
+
+	/// <summary>
+	/// Counts since the last ResetSessionAmounts (or since start); these are not saved.
+	/// </summary>
+	private Dictionary<string, int> _sessionAmounts = new Dictionary<string, int>();
 
 	private bool _active = false;
 
@@ -48,7 +55,8 @@
 	}
 
 	/// <summary>
-	/// add false replaces the count with amount; total false leaves the lifetime count alone.
+	/// add false replaces the count with amount; total false leaves the lifetime count alone and
+	/// changes only the session count.
 	/// </summary>
 	public void SetEventOccurred(string eventType, int amount = 1, bool add = true, bool total = true)
 	{
@@ -56,6 +64,8 @@
 		{
 			return;
 		}
+
+		Change(_sessionAmounts, eventType, amount, add);
 
 		if (total)
 		{
@@ -82,8 +92,50 @@
 		return amount;
 	}
 
+	public int GetSessionEventAmount(EventTypes eventType)
+	{
+		return GetSessionEventAmount(eventType.ToString());
+	}
+
+	public int GetSessionEventAmount(string eventType)
+	{
+		int amount;
+		_sessionAmounts.TryGetValue(eventType, out amount);
+		return amount;
+	}
+
 	/// <summary>
-	/// One number field per counter name.
+	/// A copy of the session counts, by counter name, for summaries that list whatever happened.
+	/// </summary>
+	public Dictionary<string, int> GetSessionEventAmounts()
+	{
+		return new Dictionary<string, int>(_sessionAmounts);
+	}
+
+	/// <summary>
+	/// Starts a new session: every session count goes back to zero. Lifetime counts stay.
+	/// Works whether or not counting is active.
+	/// </summary>
+	public void ResetSessionAmounts()
+	{
+		_sessionAmounts.Clear();
+	}
+
+	/// <summary>
+	/// Sets one session count back to zero, leaving the others and the lifetime count alone.
+	/// </summary>
+	public void ResetSessionEventAmount(EventTypes eventType)
+	{
+		ResetSessionEventAmount(eventType.ToString());
+	}
+
+	public void ResetSessionEventAmount(string eventType)
+	{
+		_sessionAmounts.Remove(eventType);
+	}
+
+	/// <summary>
+	/// One number field per lifetime counter name; session counts are not saved.
 	/// </summary>
 	public JSONObject GetDataToSave()
 	{
@@ -97,6 +149,7 @@
 
 	/// <summary>
 	/// Replaces the lifetime counts with the saved ones; an empty save clears them.
+	/// Session counts are left as they are.
 	/// </summary>
 	public void SetSavedData(JSONObject data)
 	{
